The user-info request treats the same parameter arriving from two places as one value. If `datarange` or `criteria` is in the query string and also in the posted form or a cookie, the lookup runs on both values glued together with a comma, which nobody asked for.

A query string or form that carries both parameters should supply the pair by itself, with the query string winning if both are complete. Otherwise each parameter should come from a single place. Requests that send each parameter once, wherever they put it, must keep working, and a missing parameter must still be rejected.

`UserInfo` reads `datarange` and `criteria` through `m_ctx.Request.Params`. The comment above that code says the collection also searches the query string, form, cookies and server variables, so a value may come from any of them. That undersells what happens. `Params` is one merged name/value collection, and its indexer returns every value stored under a name, joined with commas. When two sources hold the same name, the result comes from both at once.

Take a request whose URL has `datarange=0-10&criteria=abc` while the browser also holds a cookie `criteria=old`. Today `strCriteria` becomes `abc,old`, and that string goes straight into the `CALLEDORDatabaseUtil` constructor. The null test does not help, because neither value is null. Whether the lookup then rejects the text or quietly searches for something else depends on its parser, and neither outcome is what the client wanted. With the new reading, the query string holds both names, so the pair is `0-10` and `abc` and the cookie plays no part.

The smallest cure is to swap `Params[...]` for the request's own indexer, which stops at the first of query string, form, cookies and server variables that has the name. That ends the joining, but it settles each name separately, and these two values describe one lookup. Suppose a form posts `datarange=20-30` and `criteria=abc` to a URL that still carries `datarange=0-10`. Today the range is `0-10,20-30`. The indexer alone would give `0-10` from the URL beside `abc` from the form, a combination no client composed.

So I look for a complete pair first. `TryReadPair` takes a `NameValueCollection`, reads both names and reports whether both are present. `ReadLookupParameters` tries it on the query string and then on the form. In the example above the query string lacks `criteria`, the form has both, and the lookup gets `20-30` and `abc`. If both sources are complete the query string wins, which matches the order the framework's indexer uses, so there is only one precedence to remember.

The indexer still has a job as the fallback when neither source is complete. A client may legitimately put `datarange` in the URL and `criteria` in the form, or keep one of them in a cookie, and that works today. Limiting the reading to complete pairs would break such a client. With the fallback, `datarange=0-10` in the URL and `criteria=abc` in the form still yield `0-10` and `abc`, exactly as the merged collection does when each name occurs once.

Presence keeps its present meaning: null is missing and an empty string is not. A query string of `datarange=0-10&criteria=` therefore counts as complete and passes an empty criteria on, as it does now when no other source has that name. I don't want to treat empty as absent, since that would decide on the lookup's behalf what an empty criteria means. A name repeated inside a single collection also still comes back comma-separated. That is how the collection behaves, a client may be using it on purpose, and I record it in a comment so it doesn't look like an oversight.

The failure path stays put. If either value is null after the fallback, `ReadLookupParameters` throws the same `ArgumentException` with the text `datarange is null or criteria is null`. It is called from the same spot inside `UserInfo`, ahead of the debug line, so it is raised under the same conditions as before, and the promise in the header that no exception leaves `UserInfo` is not disturbed. The only difference a caller can notice is for requests that supplied a name from more than one source.

Around that, `NameValueCollection` needs `System.Collections.Specialized`. The two parameter names are now read in two methods, so they become private constants. The `//Read parameters` comment currently sits above the construction of the database helper, where it describes nothing, so it moves to the call that does the reading. The header comment gains the rule about the pair, because anyone writing a client for this widget needs to know which source counts.

Tests should pin the values that reach the lookup: the pair in the query string with a stray `criteria` cookie, a complete form beside a lone `datarange` in the URL, both sources complete, and one name in each. One more case should leave `criteria` out everywhere and check that the request is still refused as it is today.

@@ -3,16 +3,22 @@
  * current HTTP context, and UserInfo reads the datarange and criteria parameters, runs the
  * CALLEDORDatabaseUtil lookup and returns its JSON. No exception leaves UserInfo: each kind is
  * logged and turned into a JSON error code.
+ *
+ * A query string or form that carries both parameters supplies the pair by itself, the query string
+ * first. Otherwise each parameter is taken from the first place in the request that holds it.
  */
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.RestfulServiceUtility
 {
 	using log4net;
 	using System;
+	using System.Collections.Specialized;
 	using System.Web;
 	using AlmeZo.CALLEDOR.Utilities.WebUtilities.Confirguration.Membership;
 
 	public class CALLEDORWidget
 	{
+		private const string DataRangeParameter = "datarange";
+		private const string CriteriaParameter = "criteria";
 		private static readonly ILog m_log = LogManager.GetLogger(typeof(CALLEDORWidget));
 		private CALLEDOR_MembershipUser m_objUser;
 		private HttpContext m_ctx;
@@ -33,22 +39,12 @@
 				string strCurHttpAction = m_ctx.Request.HttpMethod;
 				m_log.DebugFormat("__WidgetRestful__: {0}: Http method = {1}, LoginUser = {2}", System.Reflection.MethodBase.GetCurrentMethod().ToString(), strCurHttpAction, m_objUser.UserGuid);
 
-				string strDataRange = string.Empty;
-				string strCriteria = string.Empty;
-				// Request.Params also searches the query string, form, cookies and server
-				// variables, so either value may come from any of them.
-				if ((m_ctx.Request.Params["datarange"] == null) || (m_ctx.Request.Params["criteria"] == null))
-				{
-					throw new ArgumentException("datarange is null or criteria is null");
-				}
-				else
-				{
-					strDataRange = m_ctx.Request.Params["datarange"];
-					strCriteria = m_ctx.Request.Params["criteria"];
-				}
+				//Read parameters
+				string strDataRange;
+				string strCriteria;
+				ReadLookupParameters(out strDataRange, out strCriteria);
 				m_log.DebugFormat("__WidgetRestful__: {0}: datarange = {1} criteria = {2}", System.Reflection.MethodBase.GetCurrentMethod().ToString(), strDataRange, strCriteria);
 
-				//Read parameters
 				CALLEDORDatabaseUtil dbUtil = new CALLEDORDatabaseUtil(m_objUser.UserGuid, strCriteria, strDataRange);
 				strResponse = dbUtil.QueryUserInfoByCriteria();
 			}
@@ -72,5 +68,34 @@
 			}
 			return strResponse;
 		}
+
+		// The two parameters describe one lookup, so a query string or form that carries both
+		// supplies the pair by itself. Only when neither does is each looked up on its own.
+		private void ReadLookupParameters(out string strDataRange, out string strCriteria)
+		{
+			HttpRequest request = m_ctx.Request;
+			if (TryReadPair(request.QueryString, out strDataRange, out strCriteria)
+				|| TryReadPair(request.Form, out strDataRange, out strCriteria))
+			{
+				return;
+			}
+
+			// Unlike Request.Params, the request indexer stops at the first of query string, form,
+			// cookies and server variables that holds the name, and never joins their values.
+			strDataRange = request[DataRangeParameter];
+			strCriteria = request[CriteriaParameter];
+			if ((strDataRange == null) || (strCriteria == null))
+			{
+				throw new ArgumentException("datarange is null or criteria is null");
+			}
+		}
+
+		// A name repeated within the one collection still comes back comma-separated.
+		private static bool TryReadPair(NameValueCollection values, out string strDataRange, out string strCriteria)
+		{
+			strDataRange = values[DataRangeParameter];
+			strCriteria = values[CriteriaParameter];
+			return (strDataRange != null) && (strCriteria != null);
+		}
 	}
 }
